Opening a volume that already has its dialog open does nothing visible. The second launch sees that the volume is taken and exits silently. If the first dialog is minimised or hidden behind other windows, the user's click seems to be ignored. It reads as a failure, and people tend to launch again and again.

A repeat launch for the same volume should bring the existing dialog back to the front, restoring it if minimised, and then exit. Other volumes should still open their own dialogs in parallel. The tray's single-instance behaviour stays as it is.

Today `Main` builds a per-volume mutex name, `Local\\NordelinMutex{0}` filled with `volumeRuntime.VolumeId`. It opens that mutex without ownership. If `createdNew` comes back false, it simply returns. The first process keeps its handle until `Application.Run(new CloudViewDialog(volumeRuntime))` ends, so the name's existence is the whole single-instance protocol. Nothing flows from the second launch to the first. The only effect the second launch has is that `Shutdown` runs in the `finally` and the process exits.

Take volume id 42 as an example. The first launch creates `Local\\NordelinMutex42` and shows the dialog. The user minimises it and later double-clicks inside the same volume again. The second process finds the mutex and returns, and the minimised dialog stays in the taskbar. Under the new code the second process also finds the mutex. Before returning, it sets a named event, `Local\\NordelinActivate42`. The first process reacts by restoring the window to normal size, showing it and activating it. Volume 43 would use `Local\\NordelinActivate43` and is unaffected, so parallel dialogs for different volumes keep working as before.

I want a signal, not a search. Enumerating processes and looking for a main window does not work here. Several dialog processes of the same executable can run at once, one per volume, and the tray runs as yet another process from the same binary. Matching a process to a volume would need something the window list does not carry. A named kernel object keyed by the volume id is already the pattern this file uses, so a named `EventWaitHandle` with the same id fits. It reaches the right process by construction and needs nothing beyond `System.Threading`.

The race between the two processes needs care, and it decides the ordering. A named event exists only while some process holds a handle to it. Suppose the first process opened the event after taking the mutex. A second process could then see the mutex taken, create the event itself, set it, and exit, closing the last handle before the first process ever opened the name, and the signal would be lost. So I open the event before the mutex. Any process that finds `createdNew` false then knows the owner already holds the event, because the owner opened it before creating the mutex. The set lands on a live object. The second process also opens the event before the mutex, which is harmless. It is the same named object, created or opened.

The event is auto-reset and starts unsignaled. If the user launches twice while the first dialog is still starting up, the event stays set until a waiter consumes it. With auto-reset, each set state wakes exactly one callback and then clears, so launches that arrive after the last one was consumed produce repeated activations instead of a latch that stays on.

The first process waits with `ThreadPool.RegisterWaitForSingleObject`, not a dedicated thread. It repeats (`executeOnlyOnce` false) with `Timeout.Infinite`, so every later launch is served for the dialog's whole lifetime. The callback runs on a pool thread and must not touch the form directly. It goes through `BeginInvoke`, which needs a created window handle. That is why I register the wait in the dialog's `Shown` handler, not right after constructing it. `Shown` fires once, when the form is first displayed, and by then the handle certainly exists. A signal that arrives during startup stays pending and is consumed as soon as the wait is registered. The activation it then triggers on an already visible window is harmless. For this to compile, `CloudViewDialog` has to be a `Form`. The name and its use with `Application.Run` make that very probable, but it still has to be checked.

On the UI thread the activation clears `FormWindowState.Minimized` back to `Normal`, then calls `Show` and `Activate`. `Show` is a no-op on a visible form, but it matters if the dialog hides itself instead of closing, which it might. I keep the body to these standard `Form` members so nothing depends on dialog internals I do not own.

Windows does not let a background process steal the foreground. Left alone, `Activate` from the first process would usually just flash its taskbar button. The second process was started by the user, so it holds the foreground right and may pass it on. Before setting the event it calls `AllowSetForegroundWindow` with `ASFW_ANY`. It cannot cheaply learn the owner's process id, and any process is acceptable for the brief moment before it exits. This needs a `DllImport` of user32, and therefore the `System.Runtime.InteropServices` import. The constant is declared as `Int32` -1, which marshals to the same bits as the native all-ones DWORD.

Teardown has two edges. After `Application.Run` returns, I unregister the wait in a `finally`, so no new callbacks are queued. I pass null to `Unregister`, which does not wait for a callback already in flight. The `using` then disposes the event and the dialog is gone. A late callback can reach `BeginInvoke` on a disposed or handle-less form. That throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I catch that one type in the activation helper and do nothing, because a closing dialog has nothing to bring forward. I do not block on unregistration, since that would stall the exit path before `Shutdown` for no real benefit.

The registered wait is held in a local captured by the `Shown` lambda and read in the `finally`. If the dialog is never shown, for example because it closes during construction, the handle stays null and the `finally` skips unregistering. `GC.Collect` still runs just before the message loop, in the same place as today.

The tray side stays as it is. `LaunchSystemTrayIfNotLoaded` and `LaunchVolumeLibrary` keep their single-instance check on `Local\\NordelinLibraryMutex` and their silent return. Signalling the tray would need an entry point on `SystemTray` that I would have to invent, and the task is about the volume dialog. The autostart branch, the early returns for a missing helium file or a failed `LoadVolume`, and the `Shutdown` in `finally` are untouched. The existing mutex name format does not change either, so a process built before this change still detects a running new one and the other way round. An old owner has no event, so the new process's `Set` just signals an event nobody waits on and it exits quietly as before.

Two comments become false and need mending. The header says a second launch of either mode returns quietly. That now holds only for the tray, and the header must describe the hand-off to the running dialog. The comment above `mutexName` says a second launch for the same volume exits silently, and it changes to say the request is handed to the running dialog. The comment about holding the mutex handle until `Application.Run` returns stays correct. I add one explaining why the event is opened first.

To test this, run two launches against one volume root with the first dialog minimised. The first window should restore and take focus, and the second process should exit with no second dialog. A launch for a different volume must still open its own dialog. A burst of launches during the first dialog's startup should end in one visible dialog with no exception. Closing the dialog while a launch is signalling must not throw out of the pool thread. Finally, a launch with no volume root should still only reach the library path and behave as before.

@@ -2,14 +2,17 @@
  * Starts the application in one of two modes. With "/autostart" as the first argument it runs the
  * system-tray library. Otherwise it finds the volume root above the given folder or the current
  * directory, loads that volume and shows its dialog, starting the tray process first if no process
- * holds the library mutex. Named local mutexes, one per volume id and one for the library, make a
- * second launch of either mode return quietly. The runtime and settings load before either branch,
- * and Shutdown runs on every exit from the try block.
+ * holds the library mutex. Named local mutexes, one per volume id and one for the library, keep each
+ * to a single process. A second tray launch returns quietly. A second launch for a volume whose
+ * dialog is open sets a per-volume named event, so the running dialog restores itself and comes to
+ * the front, and then exits. The runtime and settings load before either branch, and Shutdown runs
+ * on every exit from the try block.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Nordelin.Controls;
@@ -24,6 +27,14 @@
 {
     static class Program
     {
+        // Lets any process take the foreground once. A repeat launch grants this to the process
+        // that owns the dialog before waking it.
+        private const Int32 ASFW_ANY = -1;
+
+        [DllImport("user32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern Boolean AllowSetForegroundWindow(Int32 processId);
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -71,11 +82,16 @@
                     return;
                 }
 
-                // Because the name includes the volume id, different volumes can each open a
-                // dialog at the same time, while a second launch for the same volume exits
-                // silently.
+                // Because the names include the volume id, different volumes can each open a
+                // dialog at the same time, while a second launch for the same volume hands the
+                // request to the running dialog and exits.
                 var mutexName = String.Format("Local\\NordelinMutex{0}", volumeRuntime.VolumeId);
+                var activateEventName = String.Format("Local\\NordelinActivate{0}", volumeRuntime.VolumeId);
                 Boolean createdNew;
+                // The activation event is opened before the mutex. A launch that finds the mutex
+                // taken therefore knows the owning process already holds the event, so the signal
+                // cannot vanish with the last handle to the event name.
+                using (var activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, activateEventName))
                 // The mutex is created without ownership. Holding the handle until Application.Run
                 // returns keeps the name in existence, and that existence is what later launches
                 // detect.
@@ -83,12 +99,36 @@
                 {
                     if (!createdNew)
                     {
+                        SignalRunningDialog(activateEvent);
                         return;
                     }
 
                     LaunchSystemTrayIfNotLoaded();
+                    var dialog = new CloudViewDialog(volumeRuntime);
+                    RegisteredWaitHandle activateWait = null;
+                    // Waiting starts only once the window exists, so the callback can always
+                    // marshal to it. A signal that arrives earlier stays set until then.
+                    dialog.Shown += (sender, e) =>
+                    {
+                        activateWait = ThreadPool.RegisterWaitForSingleObject(
+                            activateEvent,
+                            (state, timedOut) => ActivateDialog(dialog),
+                            null,
+                            Timeout.Infinite,
+                            false);
+                    };
                     GC.Collect();
-                    Application.Run(new CloudViewDialog(volumeRuntime));
+                    try
+                    {
+                        Application.Run(dialog);
+                    }
+                    finally
+                    {
+                        if (activateWait != null)
+                        {
+                            activateWait.Unregister(null);
+                        }
+                    }
                 }
             }
             finally
@@ -96,6 +136,40 @@
                 // This finally also runs after the early returns inside the try block, including a
                 // return from the autostart branch.
                 NordelinRuntime.Instance.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Lets the process that owns the volume dialog take the foreground and wakes its waiting
+        /// callback. This process was started by the user, so it may pass its foreground right on.
+        /// </summary>
+        private static void SignalRunningDialog(EventWaitHandle activateEvent)
+        {
+            AllowSetForegroundWindow(ASFW_ANY);
+            activateEvent.Set();
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread and marshals to the dialog's UI thread to bring the window
+        /// back from minimized or hidden and in front of other windows.
+        /// </summary>
+        private static void ActivateDialog(Form dialog)
+        {
+            try
+            {
+                dialog.BeginInvoke((MethodInvoker)delegate
+                {
+                    if (dialog.WindowState == FormWindowState.Minimized)
+                    {
+                        dialog.WindowState = FormWindowState.Normal;
+                    }
+                    dialog.Show();
+                    dialog.Activate();
+                });
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog is closing or already gone, so there is nothing left to bring forward.
             }
         }
 
